The UI test harness closes every message box that appears, so a test can never choose which button the user pressed. Closing a confirmation box probably makes it return Cancel, not Yes or OK. Because of that, any code path that runs only after the user confirms ("delete this referral?", "discard changes?") cannot be driven from a scripted test. Tests should be able to say ahead of time how the next message box is answered. Their text should still be recorded as before, and boxes without a scripted answer should still just be closed. An answer that is never used should fail the test, the same way an unused dialog step does.

Today the timer's Tick handler treats a form whose type is named MessageBoxForm as a message box. It adds the private msgbox_text to Messages and then calls form.Close through BeginInvoke. That is the only thing that ever happens to a message box. Every other form goes to the steps queue through Then, where the test script can click whatever it likes. Message boxes get no such hook.

Closing a modal form is not the same as pressing one of its buttons. In Windows Forms, closing a form shown with ShowDialog probably leaves its DialogResult as Cancel, so MessageBox.Show returns Cancel. For a plain information box that does no harm, because nobody looks at the result. For a Yes/No or OK/Cancel confirmation, the component always sees a refusal. The branch that runs after the user agrees is out of reach of these tests. Take a test that selects a row with Select, clicks a delete toolbar button with Toolbar, and expects the row to disappear from Rows. It can only show that the row stays.

What the harness needs is a way to script the answer, in the same spirit as Then. A test says, before the action, "the next message box is answered Yes". When the box shows up, its DialogResult is set to that value. Setting DialogResult on a modal form closes it, and that value is what ShowDialog hands back, so MessageBox.Show returns it just as if the button had been clicked. It also avoids reaching for the box's internal buttons by field name. Those are private to the message box type, and unlike msgbox_text nothing in the file already depends on them.

I keep the answers in their own queue instead of letting message boxes also draw from steps. The code suggests the shared route, since Then already exists and a step receives the Form. But that would break any existing test in which a message box pops up between two dialogs. Such a box would then swallow the step meant for the next dialog, and the dialog would be logged as "unexpected". With a separate Queue<DialogResult>, scripted dialogs and scripted message boxes are ordered independently. Each one only has to be in order relative to its own kind, and existing tests that never queue answers behave exactly as before.

The new public method is Answer(DialogResult), and it returns the Ui so it chains like Then, for example ui.Answer(DialogResult.Yes).Toolbar(...). Tests have to call it by that name, so the name is part of the feature. As with Then, the answer must be queued before the action that opens the box. The Tick handler only looks at the queue when it first sees the form, and the seen set keeps it from looking again.

In the Tick handler, the MessageBoxForm branch still records the text first, so Messages keeps the same entries in the same order whether or not the box was answered. After that, if the answers queue is not empty, it dequeues one value into a local and calls BeginInvoke with an action that assigns form.DialogResult. Otherwise it calls BeginInvoke with form.Close as today. The dequeue happens inside the handler, not inside the deferred action. That way two message boxes found in the same tick each get their own answer in the order they were enumerated. Copying the value into a local keeps the closure from reading the queue later. BeginInvoke is kept for the same reason the comment gives for the close: the form should not be torn down while the Tick handler is still walking the OpenForms snapshot. The existing comment about deferring the close needs widening to cover the answer as well.

DialogResult.None is a trap. Setting a form's DialogResult to None does not close it, so the message box would stay open. The test thread would block in MessageBox.Show until Run's two-minute Join gives up with "the test hung on a dialog". That is a long and misleading way to learn about a typo. Answer therefore rejects None at once with ArgumentOutOfRangeException on the test thread, where the stack trace points at the bad call. Any other value is accepted even if the box has no such button. MessageBox.Show will simply return it, and picking the button the box really offers is up to the test.

Dispose already asserts that steps is empty after closing the host, so a dialog that was scripted but never opened fails the test. Answers need the same guarantee. If a test queues Yes for a confirmation the component never shows, the test should not pass silently. I add Assert.Empty(answers) right after the existing assertion. Both are checked after Host.Close and timer.Dispose, so nothing can consume a queued answer late. If both queues have leftovers, the steps assertion fires first. That is fine, because either way the test fails.

The comments have to follow the behaviour. The file header says message boxes "have their text recorded and are closed". The class summary says they "are recorded and closed". Both become false once a queued answer can be given, so both should say that a message box is answered with the next queued answer and only closed when none is left. The new field gets a summary explaining why it is apart from steps, because that separation is the reason it exists.

Two examples. First, a test that triggers a Yes/No confirmation without queuing anything. Under the present lines Messages gets the box text, the box is closed, and MessageBox.Show probably returns Cancel. Under the new lines the same happens, because the answers queue is empty and the else branch calls form.Close. Second, a test that calls Answer(DialogResult.Yes) before the same action. Today there is no such call. With the change Messages still gets the box text, the tick dequeues Yes and assigns it to form.DialogResult, and MessageBox.Show returns Yes, so the component's confirm path runs. If the box never appears, Dispose fails on Assert.Empty(answers).

A test of the harness itself should pin down four things. A queued Yes reaches the code behind the box. An unqueued box still returns its closing result and still shows up in Messages. A leftover answer fails at disposal. Answer(DialogResult.None) throws before anything is shown. Tests written against the component can then sharpen confirmation cases that today can only check the refusal path.

@@ -1,9 +1,10 @@
 /*
  * Runs scripted UI tests on their own STA thread, with the referral view docked in a shown host
  * window and a timer checking every 50 ms for newly visible forms. Message boxes have their text
- * recorded and are closed. Any other dialog goes to the next queued step, or is recorded as
- * unexpected and closed when no step is left. Steps must be queued with Then before the action
- * that opens their dialog, and disposal fails the test if any step was never used.
+ * recorded and are answered with the next queued answer, or closed when no answer is left. Any
+ * other dialog goes to the next queued step, or is recorded as unexpected and closed when no step
+ * is left. Steps must be queued with Then, and answers with Answer, before the action that opens
+ * their window, and disposal fails the test if any step or answer was never used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 {
     /// <summary>
     /// Drives the component as a user would: the view in a host window, and each modal dialog it
-    /// opens answered in turn by the next scripted step; message boxes are recorded and closed.
+    /// opens answered in turn by the next scripted step; message boxes are recorded and answered
+    /// with the next scripted answer, or closed when none is left.
     /// </summary>
     class Ui : IDisposable
     {
         readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
+        /// <summary>
+        /// Answers for message boxes, kept apart from the steps so that a message box shown in
+        /// between never takes a step meant for a dialog.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// Forms stay in OpenForms across ticks until they close, so this set keeps each one from
         /// being handled twice.
@@ -75,8 +82,18 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add(Get<string>(form, "msgbox_text"));
-                        // BeginInvoke defers the close until the Tick handler has returned.
-                        form.BeginInvoke(new Action(form.Close));
+                        // BeginInvoke defers the close until the Tick handler has returned. A queued
+                        // answer is set as the dialog result, which closes the box and becomes what
+                        // MessageBox.Show returns; without one the box is only closed.
+                        if (answers.Count > 0)
+                        {
+                            DialogResult answer = answers.Dequeue();
+                            form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                        }
+                        else
+                        {
+                            form.BeginInvoke(new Action(form.Close));
+                        }
                     }
                     else
                     {
@@ -98,12 +115,26 @@
         /// </summary>
         public Ui Then<T>(Action<T> step) where T : Form { return Then(f => step((T)f)); }
 
+        /// <summary>
+        /// The next message box that opens is answered with this result, as a click on its button
+        /// would, and MessageBox.Show returns it. Message boxes with no answer left are closed.
+        /// </summary>
+        public Ui Answer(DialogResult result)
+        {
+            // A result of None leaves a modal form open, so the test would hang until Run gives up.
+            if (result == DialogResult.None) throw new ArgumentOutOfRangeException("result");
+            answers.Enqueue(result);
+            return this;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
             Host.Close();
             // Runs after the window closes, so any step left in the queue fails the test.
             Assert.Empty(steps);
+            // An answer left in the queue means a message box the test expected never opened.
+            Assert.Empty(answers);
         }
 
         public static T Get<T>(object target, string name)
